On a tile whose piece is caught by the mask, the sprite fades to a fixed opacity and then sits still, so it is easy to overlook on a busy board. Designers should be able to make that sprite pulse gently for as long as the feedback is shown, choosing in the Inspector how dim it gets and how fast it moves. This should be off by default, and tiles without it should keep today's look. Because a pulse never ends by itself, feedback still waiting to appear when the feature is switched off must no longer appear, with or without the pulse.

When a tile gets feedback today, its piece's tentacles are shown and the sprite runs a single DOTween fade to an alpha of 0.6 over 0.3 seconds. After that nothing on the sprite moves until it is hidden, when running tweens are killed and a second fade takes the alpha to 0. The resting state is therefore a flat tint, and the only motion that could catch the eye is over in under a third of a second. Nothing next to the two serialized references lets a designer change that.

I want an opt-in pulse on the sprite, because the sprite is what this component animates itself. The tentacles belong to the piece's visual effect and are only told to show or hide here, so animating them would mean reaching into something else's job. A boolean that defaults to off means existing tiles keep the plain fade: same alpha, same duration, same call. Two further values cover what a designer will want to tune, namely the lowest opacity and the time taken to reach it.

The natural form is the existing fade-in followed by an endless yoyo loop that starts when the fade-in completes. I considered a DOTween sequence holding both steps, but the hide path relies on calling DOKill on the renderer, and a sequence does not take the renderer as its target unless told to. Plain fades started from the renderer are already found by that call, so hiding needs no new bookkeeping. I also considered driving the alpha from an Update method, but that would run on every tile every frame and compete with the tweens already in use.

Take a tile with the pulse on and the default values of 0.25 and 0.8 seconds. Under the present lines the alpha goes to 0.6 in 0.3 seconds and stays there. Under the new ones it reaches 0.6 at 0.3 seconds, drops to 0.25 at about 1.1 seconds, is back at 0.6 at about 1.9 seconds, and carries on like that. With the pulse off, the same tile reaches 0.6 at 0.3 seconds and holds, exactly as now.

An endless tween is less forgiving than a short one, so I have to look at each way it could be left behind. The first is hiding during the fade-in. DOKill without arguments does not complete the tween, so the completion callback never fires and no loop begins. If the loop is already running, the same call kills it before the fade to 0 starts. The hide order is therefore already right, and only its comment needs to mention the pulse as well as the fade-in.

The second is showing twice without a hide in between. The delayed show waits 0.3 seconds, so two turns 0.2 seconds apart would probably both hide first, and then show at 0.3 and 0.5 seconds. With the plain fade that is harmless, since both tweens head for 0.6. With the pulse, each could end up starting its own loop on the same alpha. I therefore clear the renderer's tweens before starting a pulse, and only on that branch, so the plain fade is left alone.

The third is the delayed show landing after the feature has been switched off. The coroutine currently waits and then shows unconditionally. If the game is won 0.1 seconds after a turn, the show still goes through 0.2 seconds later and puts the tint back. With a pulse that would be a tile throbbing over the end of the game. Checking m_IsActive after the wait stops it. I apply this to both looks, because a leftover static tint is wrong for the same reason, and the task asks for it. This is the one difference that a tile without the pulse will notice.

The fourth is destruction. A fade of 0.3 seconds usually finishes by itself, but a loop would go on targeting a renderer that no longer exists once the board is torn down. Killing the renderer's tweens at the top of OnDestroy covers that.

The settings need sensible limits. The low opacity ranges from 0 to the normal feedback opacity, so the pulse can only dim the sprite and never brighten it beyond today's level. The duration has a minimum of 0.1 seconds, since an endless loop of zero length makes no sense. The 0.6 and the fade time are now needed in several places, so I give them names. The delay before showing is also 0.3 seconds, but it is a separate choice about watching pieces pop, so I leave it as it stands.

A play mode test should pin down that with the pulse off the alpha settles at 0.6 and stays there. With it on, the alpha should move between the two limits and settle at 0 after a hide, whether that hide comes during the fade-in or the loop. Two more cases matter: two shows in quick succession followed by one hide should leave no tween on the renderer, and switching the feature off during the 0.3 second wait should leave the tile clear.

@@ -17,6 +17,28 @@
 
         [SerializeField] private TileBehaviour m_Tile = default;
         [SerializeField] private SpriteRenderer m_Renderer = default;
+
+        [Header("Pulse")]
+        [Tooltip("When on, the sprite keeps pulsing while its feedback is shown instead of staying at a fixed opacity.")]
+        [SerializeField] private bool m_PulseFeedback = false;
+
+        [Tooltip("Lowest opacity reached by the pulse. The highest is the normal feedback opacity.")]
+        [Range(0f, FEEDBACK_ALPHA)]
+        [SerializeField] private float m_PulseLowAlpha = 0.25f;
+
+        [Tooltip("Seconds to go from the highest opacity to the lowest. Coming back takes the same time.")]
+        [Min(0.1f)]
+        [SerializeField] private float m_PulseDuration = 0.8f;
+
+        /// <summary>
+        /// Opacity of the sprite once the feedback has faded in; also the top of the pulse.
+        /// </summary>
+        private const float FEEDBACK_ALPHA = 0.6f;
+
+        /// <summary>
+        /// Seconds the sprite takes to fade in or out.
+        /// </summary>
+        private const float FADE_DURATION = 0.3f;
 
 
 
@@ -44,6 +66,9 @@
         
         private void OnDestroy()
         {
+            // The pulse loops forever, so it has to be stopped before the renderer goes away.
+            m_Renderer.DOKill();
+
             if (SingletonMonoBehaviour<GameManager>.Instance)
             {
                 SingletonMonoBehaviour<GameManager>.Instance.onStateChanged -= Behave;
@@ -77,6 +102,9 @@
         private System.Collections.IEnumerator CO_ShowFeedback(MASK_COLOR maskColor)
         {
             yield return new WaitForSeconds(0.3f); // La synchro à l'oeil.
+            // The feature may have been switched off during the wait; showing now would leave
+            // feedback that nothing hides.
+            if (!m_IsActive) yield break;
             ShowFeedback(maskColor);
         }
 
@@ -118,8 +146,15 @@
                 // piece has changed.
                 m_Piece = m_Tile.Piece;
                 m_Piece.VisualEffect.Tentacles.Show(maskColor);
-                // DOTween fades the sprite's alpha to 0.6 over 0.3 seconds.
-                m_Renderer.DOFade(0.6f, 0.3f);
+                if (m_PulseFeedback)
+                {
+                    StartPulse();
+                }
+                else
+                {
+                    // DOTween fades the sprite's alpha in, where it stays until the next hide.
+                    m_Renderer.DOFade(FEEDBACK_ALPHA, FADE_DURATION);
+                }
             }
         }
         
@@ -132,10 +167,28 @@
             // Cleared so a later hide does not act on a piece that no longer shows tentacles.
             m_Piece = null; // Important
             
-            // Kills running tweens first, so a fade-in still in progress cannot override the
-            // fade-out.
+            // Kills running tweens first, so a fade-in or a pulse still in progress cannot
+            // override the fade-out.
             m_Renderer.DOKill();
-            m_Renderer.DOFade(0f, 0.3f);
+            m_Renderer.DOFade(0f, FADE_DURATION);
+        }
+
+        /// <summary>
+        /// Fades the sprite in as usual, then moves its alpha back and forth between the normal
+        /// feedback opacity and m_PulseLowAlpha until the renderer's tweens are killed.
+        /// </summary>
+        private void StartPulse()
+        {
+            // Two turns close together can show twice with no hide in between; without this, each
+            // show could leave its own endless loop on the sprite.
+            m_Renderer.DOKill();
+            m_Renderer.DOFade(FEEDBACK_ALPHA, FADE_DURATION).OnComplete(() =>
+            {
+                // A killed fade-in never gets here, so hiding early leaves no pulse behind.
+                m_Renderer.DOFade(m_PulseLowAlpha, m_PulseDuration)
+                    .SetEase(Ease.InOutSine)
+                    .SetLoops(-1, LoopType.Yoyo);
+            });
         }
     }
 }
